The partition walk in PartitionInformation repeats itself more than it needs to, which makes the strict call order between the helpers harder to follow. The verbose log lines for device name, space and drive type are written twice, once for real partitions and once for the N/A placeholder. The "unknown space" marker is set in two branches. Two drive types that do the same thing sit in separate switch cases. Logical disks are counted before a loop that already handles an empty collection. The results are also copied into an array by hand. I want this simplified without changing any record, log text or log order.

Today GatherPartitionInformation hands each loaded drive's partition collection to ProcessPartitionCollection. For every partition, that method fetches the associated logical disks, checks that their Count is not zero, and then runs a foreach over them. The loop body creates a fresh Partition, calls ProcessDiskSize, ProcessDiskType, ProcessDiskName and ProcessDiskSpace in that order, sets parentDevEntry and adds the record. The body sits four levels deep, with the ordering comments wedged between calls. As a result, the one thing that matters, the sequence of helper calls, is the hardest thing in the method to see.

The Count check in front of the inner foreach guards nothing. A foreach over an empty collection simply does not run, and the guarded block holds nothing but that foreach. Dropping the check changes nothing in PartitionDiskList, and the logical disk collection is still disposed afterwards. The Count on a ManagementObjectCollection most likely walks the results itself, so the check probably also costs an extra pass over WMI data for every partition. The outer check on partitionCollection.Count == 0 is different: it decides whether a drive gets the N/A placeholder, so it stays.

I want the per-logical-disk work in one method, CreatePartitionFromLogicalDisk, that takes the logical disk and the drive's deviceId and returns the finished record. The loop in ProcessPartitionCollection then reduces to adding that record and disposing the logical disk. The call order and both ordering comments move into the new method unchanged. It still assigns the new record to the public PartitionDisk property before filling it, because derived classes or other code may read that property. It still sets parentDevEntry only after ProcessDiskName has blanked it.

The logging repeats in two places. ProcessDiskSpace writes the "Total Space Available (MB) -> " and "Percentage of Space Used (%) -> " lines. CreateEmptyHardDriveInfoElements writes the same two lines for its placeholder. It also repeats the "Device ID -> " line from ProcessDiskName and the "Drive Type -> " line from ProcessDiskType. I am pulling these into three small static helpers, LogDeviceName, LogSpaceUsage and LogDriveType. Each takes a Partition and builds exactly the text the current lines build.

I am keeping three separate helpers rather than one that logs everything, because the two paths log in different orders. A real logical disk logs drive type first (ProcessDiskType runs before ProcessDiskName), then device ID, then total space and percentage. The placeholder logs device ID, then total space, then percentage, then drive type. A single combined helper would reorder one of those sequences. With three helpers, each caller calls them at the same points as the inline lines do now, so the log output reads exactly as before.

ProcessDiskSize assigns -1 to TotalSpace, FreeSpace and UsedSpace in two places: in the catch when conversion fails, and in the else branch when "size" is null. Both are the same "unknown" state that ProcessDiskSpace later treats like zero. I am moving those three assignments, and the comment explaining -1, into a MarkSpaceUnknown method. Both branches call it, and the catch still logs "Unable to calculate disk space" first. The null check on associatedLogicalDisk stays as the outer condition, so a null object still leaves the previous values in place, as its comment says.

The conversion order inside the try does not change. If size converts but freespace throws, TotalSpace is briefly set and then overwritten with -1 by MarkSpaceUnknown, exactly as the inline assignments do now. The public properties keep their names and meanings, because other code may read them after a run.

In ProcessDiskType, case 2 (removable) and case 5 (CD) both set partitionType to PartitionType.other and break. They become stacked labels over one body. Case 6 and default both do nothing, so case 6 becomes a label sitting on default, with its comment kept. Case 3 and case 4 are untouched, including the providername test, so the existing comment about type 6, unlisted values and type 4 stays true. DriveTypeNumber is still only reassigned in the try, so a value that fails to parse still falls back to the previous drive's number.

CollectInventoryInformation builds an array of the list's Count and copies each element in with a hand-kept index. List<T>.ToArray does the same thing: a new array, in list order, replacing whatever inventory.partitions held. Since System.Linq and the generic collections are already imported, calling GatherPartitionInformation().ToArray() needs nothing new. The doc comment above the method, including the note that a second call repeats earlier entries, still holds, because PartitionDiskList still accumulates.

An example shows the results are identical. Take a logical disk reporting size 107374182400 and freespace 32212254720, with DriveType 3. Today ProcessDiskSize sets UsedSpace to 75161927680, and ProcessDiskType sets partitionType to boot and logs it. ProcessDiskName logs the device ID. ProcessDiskSpace stores sizeMB 102400 and percentUsed 70 and logs both. The new path calls the same helpers in the same order through CreatePartitionFromLogicalDisk, so it yields the same record with the same four log lines in the same order, and the record still carries the drive's deviceId as parentDevEntry.

A second example covers the fallback branches. Take a logical disk whose "size" is null and whose DriveType is 5. Today the else branch marks all three space values -1, partitionType becomes other, sizeMB keeps its default and percentUsed is set to 0. Afterwards, MarkSpaceUnknown sets the same -1 values, the merged case 2/5 label sets other, and ProcessDiskSpace takes the same else branch. A drive with no partitions still gets the N/A placeholder with sizeMB 0, percentUsed 0 and type other, logged in its original order through the helpers.

There are a few edge cases. A partition with an empty logical disk collection still contributes no record, and its collection and the partition object are still disposed. Each logical disk is still disposed right after its record is added. Nothing here touches GatherPartitionInformation's MediaLoaded test or the disposal of the drive collection, and the virtual method and both constructors keep their signatures.

A test could feed a derived class, built with the constructor taking false, a fake logical disk sequence, and pin several behaviours: the record fields for the 107374182400/32212254720 case, the -1 path when size is missing, type 2 and type 5 both mapping to other, and type 6 leaving the default. It should also check that a second CollectInventoryInformation call on the same instance still doubles the array. The order of verbose messages for a real disk and for the placeholder is worth capturing as well, since that is what the separate log helpers exist to protect.

@@ -107,14 +107,7 @@
         /// </summary>
         public void CollectInventoryInformation(ComputerInventoryRequest inventory)
         {
-            List<Partition> partitions = GatherPartitionInformation();
-            inventory.partitions = new Partition[partitions.Count];
-            int i = 0;
-            foreach (Partition ptn in partitions)
-            {
-                inventory.partitions[i] = ptn;
-                i++;
-            }
+            inventory.partitions = GatherPartitionInformation().ToArray();
         }
 
         public virtual List<Partition> GatherPartitionInformation()
@@ -149,24 +142,10 @@
                     PartitionDiskInformationByDeviceIdCollection = PartitionDiskInformationByDeviceIdQuery.GetObjectCollection(associatedPartition);
 
                     // A partition with no logical disk adds nothing to the list.
-                    if (PartitionDiskInformationByDeviceIdCollection.Count != 0)
+                    foreach (ManagementObject associatedLogicalDisk in PartitionDiskInformationByDeviceIdCollection)
                     {
-                        foreach (ManagementObject associatedLogicalDisk in PartitionDiskInformationByDeviceIdCollection)
-                        {
-                            // A fresh Partition for each logical disk; the helpers below fill it
-                            // through their parameter.
-                            PartitionDisk = new Partition();
-                            // ProcessDiskSize must run before ProcessDiskSpace, because it fills
-                            // the shared space fields that ProcessDiskSpace reads.
-                            ProcessDiskSize(associatedLogicalDisk);
-                            ProcessDiskType(associatedLogicalDisk, PartitionDisk);
-                            ProcessDiskName(associatedLogicalDisk, PartitionDisk);
-                            ProcessDiskSpace(PartitionDisk);
-                            // Must follow ProcessDiskName, which blanks parentDevEntry.
-                            PartitionDisk.parentDevEntry = deviceId;
-                            PartitionDiskList.Add(PartitionDisk);
-                            associatedLogicalDisk.Dispose();
-                        }
+                        PartitionDiskList.Add(CreatePartitionFromLogicalDisk(associatedLogicalDisk, deviceId));
+                        associatedLogicalDisk.Dispose();
                     }
                     PartitionDiskInformationByDeviceIdCollection.Dispose();
                     associatedPartition.Dispose();
@@ -175,6 +154,41 @@
             partitionCollection.Dispose();
         }
 
+        private Partition CreatePartitionFromLogicalDisk(ManagementObject associatedLogicalDisk, string deviceId)
+        {
+            // A fresh Partition for each logical disk; the helpers below fill it through their
+            // parameter.
+            PartitionDisk = new Partition();
+            // ProcessDiskSize must run before ProcessDiskSpace, because it fills the shared space
+            // fields that ProcessDiskSpace reads.
+            ProcessDiskSize(associatedLogicalDisk);
+            ProcessDiskType(associatedLogicalDisk, PartitionDisk);
+            ProcessDiskName(associatedLogicalDisk, PartitionDisk);
+            ProcessDiskSpace(PartitionDisk);
+            // Must follow ProcessDiskName, which blanks parentDevEntry.
+            PartitionDisk.parentDevEntry = deviceId;
+            return PartitionDisk;
+        }
+
+        private static void LogDeviceName(Partition partitionDisk)
+        {
+            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Device ID -> " + partitionDisk.name + "...");
+        }
+
+        private static void LogSpaceUsage(Partition partitionDisk)
+        {
+            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Total Space Available (MB) -> " + partitionDisk.sizeMB.ToString(CultureInfo.InvariantCulture)
+               + "...");
+            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Percentage of Space Used (%) -> " + partitionDisk.percentUsed.ToString(CultureInfo.InvariantCulture)
+               + "...");
+        }
+
+        private static void LogDriveType(Partition partitionDisk)
+        {
+            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Drive Type -> " + partitionDisk.partitionType +
+                        "...");
+        }
+
 
 
         private void ProcessDiskSpace(Partition partitionDisk)
@@ -193,16 +207,13 @@
                 partitionDisk.percentUsed = 0;
             }
 
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Total Space Available (MB) -> " + partitionDisk.sizeMB.ToString(CultureInfo.InvariantCulture)
-               + "...");
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Percentage of Space Used (%) -> " + partitionDisk.percentUsed.ToString(CultureInfo.InvariantCulture)
-               + "...");
+            LogSpaceUsage(partitionDisk);
         }
 
         private void ProcessDiskName(ManagementObject associatedLogicalDisk, Partition partitionDisk)
         {
             partitionDisk.name = associatedLogicalDisk["deviceID"].ToString();
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Device ID -> " + partitionDisk.name + "...");
+            LogDeviceName(partitionDisk);
             partitionDisk.parentDevEntry = "";
             partitionDisk.fileVault2Status = "";
             // The FileVault2 fields get fixed defaults here: state unknown and marked as
@@ -231,28 +242,21 @@
             switch (DriveTypeNumber)
             {
                 case 2: //Removable – the device can be removed from the computer
+                case 5: //CD – the device is a CDROM
                     partitionDisk.partitionType = PartitionType.other;
                     break;
                 case 3: //Local – the device is a local hard disk
                     partitionDisk.partitionType = PartitionType.boot;
-
                     break;
                 case 4: //Network – the device is a network share (Mapped drive)
                     if (!associatedLogicalDisk["providername"].ToString().Equals(""))
                         partitionDisk.partitionType = PartitionType.other;
-
                     break;
-                case 5: //CD – the device is a CDROM
-                    partitionDisk.partitionType = PartitionType.other;
-
-                    break;
-                case 6: //RAM – the device is a block of of memory that behaves  like a disk drive
-                    break;
+                case 6: //RAM – the device is a block of memory that behaves like a disk drive
                 default:
                     break;
             }
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Drive Type -> " + partitionDisk.partitionType +
-                        "...");
+            LogDriveType(partitionDisk);
         }
 
         private void ProcessDiskSize(ManagementObject associatedLogicalDisk)
@@ -272,20 +276,23 @@
                     catch (Exception)
                     {
                         RENLEMEXUtils.MsgLog.Instance.ProcessError("Unable to calculate disk space");
-                        // -1 marks unknown space; ProcessDiskSpace treats it like zero because it
-                        // only divides when TotalSpace is above 0.
-                        TotalSpace = -1;
-                        FreeSpace = -1;
-                        UsedSpace = -1;
+                        MarkSpaceUnknown();
                     }
                 }
                 else
                 {
-                    TotalSpace = -1;
-                    FreeSpace = -1;
-                    UsedSpace = -1;
+                    MarkSpaceUnknown();
                 }
             }
+        }
+
+        private void MarkSpaceUnknown()
+        {
+            // -1 marks unknown space; ProcessDiskSpace treats it like zero because it only divides
+            // when TotalSpace is above 0.
+            TotalSpace = -1;
+            FreeSpace = -1;
+            UsedSpace = -1;
         }
 
         private void CreateEmptyHardDriveInfoElements(string deviceId)
@@ -301,13 +308,9 @@
                 partitionType = PartitionType.other
             };
 
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Device ID -> " + diskPartition.name + "...");
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Total Space Available (MB) -> " + diskPartition.sizeMB.ToString(CultureInfo.InvariantCulture)
-               + "...");
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Percentage of Space Used (%) -> " + diskPartition.percentUsed.ToString(CultureInfo.InvariantCulture)
-               + "...");
-            RENLEMEXUtils.MsgLog.Instance.ProcessVerbose("Drive Type -> " + diskPartition.partitionType +
-                   "...");
+            LogDeviceName(diskPartition);
+            LogSpaceUsage(diskPartition);
+            LogDriveType(diskPartition);
 
             PartitionDiskList.Add(diskPartition);
 
